The control-driven spin on moving parts can only turn freely: it wraps round forever, so a hinged flap, lever or door that is driven by a control has no way to stop at its end positions. Such a part should be able to travel between a minimum and a maximum angle, stop at each, and not report itself as rotating while pushed against a stop. It should also stay inside that range when moved from outside or corrected over the network, never snapping through the far side. Parts that do not ask for limits must behave as they do now.

Today the control spin lives in `m_currAngle`. Each frame `Update` adds a speed step, adds whatever drift it sees between `m_cachedAngle` and the transform's current `localEulerAngles.z`, and then wraps the result with `Mathf.Repeat` into [0,360). Nothing in this path ever holds the angle back. A mech part or level object whose controls are on simply keeps spinning. That suits wheels and fans, but a flap driven by the same controls spins right round instead of stopping at its stops.

The feature I want is opt-in. A flag turns limits on, and two serialized angles give the stops. The limits apply only to the control-driven share of the rotation, which means the code inside the `m_speed != 0.0f` branch plus `Rotate`. The angle taken from `m_relativeTo` is worked out before the limited angle is added to it, so it is not affected. The flag defaults to false. The places that set `m_controlPositive`, `m_levelControls` and `m_speed` by field name, such as the arena fan and the mech gear, leave it unset and keep the present path.

The first design question is how to represent the angle while limits are on. The wrapped [0,360) form cannot express a stop at -45, and a range such as -45..45 would be split across the wrap. So when limited, I keep `m_currAngle` signed and clamp it with `Mathf.Clamp` between `m_minAngle` and `m_maxAngle`. The unlimited branch keeps its `Mathf.Repeat` and its comment. `OnValidate` keeps both stops inside -180..180, with the maximum never below the minimum. The signed angle then always fits what `Mathf.DeltaAngle` produces.

A signed angle exposes a weakness in the drift check. The check computes `transform.localEulerAngles.z - m_cachedAngle`, but `m_cachedAngle` is whatever was written last, and that can be negative or above 360. Take a relative part that gives a goal of -30. The cache holds -30, while the engine reads back 330. The current line sees a drift of 360, and only the following `Repeat` throws it away. With a clamped signed angle, that phantom 360 would pin the part on its maximum stop. So the drift becomes `Mathf.DeltaAngle(m_cachedAngle, transform.localEulerAngles.z)`, which gives 0 in that example. In the unlimited branch this equals the old value modulo 360, and `Repeat` follows, so free parts come out the same.

Shortest-way drift is still not enough for a limited part. Suppose the stops are at ±175 and something outside, such as a network snap in `OnPhotonSerializeView`, moves the transform from 170 to -170. The shortest way is +20, which would carry the part to 190 and clamp it at 175. The part really sits at -170. I add a helper that takes a shortest-way delta and, if the target passes a stop while the target minus or plus 360 lands between the stops, uses the long way. In that example it gives -340. It then clamps what is left. This matters for overshoot. With `m_currAngle` at 174 and a delta of +2, the target is 176. The alternative, -184, is below -175, so the helper does not flip, clamps to 175, and returns +1 instead of flinging the part to the far stop.

The spin step uses this as follows. The step is still `Mathf.DeltaAngle(m_currAngle, m_currAngle + m_currSpeed * deltaTime)`, and its existing comment about a step of 200 stays true. Take limits of ±45, `m_speed` 90, `m_speedUpTime` 0, the positive control on, `m_currAngle` at 40 and a frame of 0.1 seconds. Today that gives 49, and the part keeps going. With limits on, the drift is applied first through the helper, then the step, then the clamp, which gives 45. Because the unclamped value lay past the stop in the direction of `m_currSpeed`, the speed is set to zero. This matters for the damped path, `Utils.AccelerateWithDampeningQuickStop`. Without the reset, a part held on a stop for a while would keep its full speed built up, and reversing would first have to brake through it. Zeroing also means `GetCurrentSpeed` reports 0 for a part resting on a stop, which is likely what effects that read it expect.

Network smoothing needs the same care. `Update` feeds `m_netAngOffset` through `Mathf.LerpAngle` and `Mathf.MoveTowardsAngle`. Both treat their target as an angle and wrap it, so a long-way offset of -340 would be read as +20. In the limited case I switch to the plain `Mathf.Lerp` and `Mathf.MoveTowards`, and the comment there gains that reason. In the unlimited case the offset always comes from `DeltaAngle`, and the angle functions stay. On the receiving side the offset passes through the same long-way helper when limits are on. The snap branch needs nothing new: it writes the transform, and the next `Update`'s drift check handles it through the helper. What goes on the wire, the speed float followed by the short from `SystemNet.ConvertAngle`, does not change. Peers built before the change therefore still understand the stream.

`Rotate` is the other way in. It adds an outside amount straight to `m_currAngle`, to the transform and to the cache. In limit mode I cut the amount down to what fits between the stops before applying it to all three. This keeps the cache in step with what was written. A plain clamp is right here, not the long-way helper, because a caller asking for +30 wants +30 of travel and not a jump to the other side.

`GetLevelControlsRotating` currently answers true whenever exactly one mask is on. With limits on, a flap pinned on its maximum stop with the positive control held is not moving, so it should answer false. I add a small check that is true when the spin rests on a stop and the direction, the control ratio times the sign of `m_speed`, pushes further into it. With limits off, or with `m_speed` at zero, the check never blocks, so the answer stays what it is today. Before the first `Update` the angle is 0, which sits between default stops of -45 and 45, so a fresh part does not report itself as blocked.

I considered clamping the final `goalAngle` instead of `m_currAngle`. That would fold in the `m_relativeTo` angle and the distance angle. Those already have their own multipliers, and a part that follows another would then be stopped by limits meant for its own controls. Clamping inside the speed branch keeps the feature where the controls are. I also considered wrapping the signed angle with `DeltaAngle(0, x)` before clamping. A drift of up to 180 on top of a stop could then wrap to the wrong stop, and the explicit long-way test is clearer about which way round is meant.

For authoring, a selected limited part draws a yellow arc from the minimum to the maximum stop, with a line out to each stop. The arc is drawn in the parent's rotation, because that is the space `localEulerAngles` is measured in. The radius is a small constant so the arc is visible without depending on the part's scale. Nothing in play mode depends on it.

Edge cases to keep in mind: stops of -180 and 180 behave like free rotation only for outside moves, with the helper always flipping to the in-range side, while the spin itself still stops at -180 and 180. Equal stops hold the part still. A part authored outside its stops is not pulled onto the nearest one on the first frame; its authored rotation is replaced by the control angle 0, clamped to the stops. That follows from the angle starting at 0 while the drift check is seeded with the authored rotation, so no drift is seen. Replay playback speed only scales `deltaTime` before the step, so it passes through unchanged.

A test should check several things. With ±45, speed 90, no speed-up time and the positive control on, the angle settles at exactly 45, `GetCurrentSpeed` is 0 and `GetLevelControlsRotating` is false. Switching to the negative control then moves the angle back down and reports rotating. A received angle of -170 while at 170 with stops at ±175 sets an offset of -340. A received 176 while at 174 sets +1. `Rotate(30)` at 40 moves the part by only 5. With limits off, a part whose relative goal is negative shows no added spin from the new drift form.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Sets local rotation from three things: the angle to another transform, the distance travelled
 /// along a direction, and a control-driven spin that is synced over the network when a PhotonView
-/// is set.
+/// is set. The spin can be held between two stops, for hinged parts that must not turn all the
+/// way round.
 /// </summary>
 public class MovingPartRotate : MonoBehaviour, IPunObservable
 {
@@ -20,6 +21,17 @@
     [SerializeField] float m_speedUpTime;
     #endregion
 
+    #region Angle limits
+    [Header("Angle limits")]
+    [Tooltip("Stops the control-driven angle at the min and max below instead of letting it spin freely")]
+    [SerializeField] bool m_useLimits;
+    [Tooltip("Lowest control-driven angle in degrees, in the range -180 to 180")]
+    [SerializeField] float m_minAngle = -45.0f;
+    [Tooltip("Highest control-driven angle in degrees, in the range -180 to 180")]
+    [SerializeField] float m_maxAngle = 45.0f;
+    const float c_limitGizmoRadius = 0.5f;
+    #endregion
+
     #region Angle relative to other parts
     [Header("Angle relative to other parts")]
     [Tooltip("Degrees rotation per degree part's rotated")]
@@ -56,7 +68,8 @@
     }
 
     /// <summary>
-    /// True only when exactly one of the two masks is on; with both on, they cancel out.
+    /// True only when exactly one of the two masks is on; with both on, they cancel out. With
+    /// limits on, a part pushed against one of its stops is not rotating either.
     /// </summary>
     public bool GetLevelControlsRotating()
     {
@@ -69,7 +82,11 @@
         {
             goalSpeedRatio--;
         }
-        return Utils.ApproximatelyZero(goalSpeedRatio) == false;
+        if (Utils.ApproximatelyZero(goalSpeedRatio))
+        {
+            return false;
+        }
+        return GetBlockedByLimit(goalSpeedRatio * m_speed) == false;
     }
 
     /// <summary>
@@ -78,6 +95,12 @@
     /// </summary>
     public void Rotate( float angle)
     {
+        if (m_useLimits && m_speed != 0.0f)
+        {
+            // Only the share that fits between the stops is applied, so an outside push can't
+            // carry the part past them.
+            angle = ClampToLimits( m_currAngle + angle) - m_currAngle;
+        }
         m_currAngle += angle;
         transform.localEulerAngles = transform.localEulerAngles + new Vector3( 0.0f,0.0f, angle);
 
@@ -130,16 +153,21 @@
             if (m_net != null)
             {
                 // The pending network offset is fed in over frames: lerp takes a share of what is
-                // left, and min speed moves a fixed amount per second.
+                // left, and min speed moves a fixed amount per second. A limited part may be owed
+                // more than half a turn, so its offset is not wrapped.
                 float diff = m_netAngOffset;
                 if (m_netLerpSpeed > 0)
                 {
-                    diff = Mathf.LerpAngle( 0, m_netAngOffset, m_netLerpSpeed * Time.deltaTime);
+                    diff = m_useLimits
+                        ? Mathf.Lerp( 0, m_netAngOffset, m_netLerpSpeed * Time.deltaTime)
+                        : Mathf.LerpAngle( 0, m_netAngOffset, m_netLerpSpeed * Time.deltaTime);
                     m_netAngOffset -= diff;
                 }
                 if (m_netMinSpeed > 0)
                 {
-                    diff = Mathf.MoveTowardsAngle(0, m_netAngOffset, m_netMinSpeed * Time.deltaTime);
+                    diff = m_useLimits
+                        ? Mathf.MoveTowards(0, m_netAngOffset, m_netMinSpeed * Time.deltaTime)
+                        : Mathf.MoveTowardsAngle(0, m_netAngOffset, m_netMinSpeed * Time.deltaTime);
                     m_netAngOffset -= diff;
                 }
                 m_currAngle += diff;
@@ -176,14 +204,34 @@
 
             // DeltaAngle limits each frame's step to -180..180. For example, a step of 200 adds
             // -160.
-            m_currAngle += Mathf.DeltaAngle( m_currAngle,m_currAngle + m_currSpeed * deltaTime);
+            float step = Mathf.DeltaAngle( m_currAngle,m_currAngle + m_currSpeed * deltaTime);
 
             // See if part was moved independently of traget location
             // If that has happened, then we need to update target location to account for reset position
-            m_currAngle += transform.localEulerAngles.z - m_cachedAngle;
-
-            // Keeps the running angle in [0,360) so it stays comparable with localEulerAngles.
-            m_currAngle = Mathf.Repeat( m_currAngle, 360.0f);
+            // DeltaAngle ignores whole turns, since localEulerAngles reads back in [0,360) while the
+            // cached value may be negative or above 360.
+            float drift = Mathf.DeltaAngle( m_cachedAngle, transform.localEulerAngles.z);
+
+            if (m_useLimits)
+            {
+                // The angle stays signed so the stops can sit either side of zero. Outside moves
+                // may take the long way round a stop; the spin is then held between the stops,
+                // and driving into a stop kills the speed so reversing starts from rest.
+                m_currAngle += GetLimitedDelta( drift);
+                float unclamped = m_currAngle + step;
+                m_currAngle = ClampToLimits( unclamped);
+                if ((unclamped > m_maxAngle && m_currSpeed > 0.0f) || (unclamped < m_minAngle && m_currSpeed < 0.0f))
+                {
+                    m_currSpeed = 0.0f;
+                }
+            }
+            else
+            {
+                m_currAngle += step + drift;
+
+                // Keeps the running angle in [0,360) so it stays comparable with localEulerAngles.
+                m_currAngle = Mathf.Repeat( m_currAngle, 360.0f);
+            }
             goalAngle += m_currAngle;
         }
 
@@ -223,11 +271,90 @@
     }
 
     /// <summary>
+    /// Holds a control-driven angle between the stops. The angle is signed here, not wrapped.
+    /// </summary>
+    private float ClampToLimits( float angle)
+    {
+        return Mathf.Clamp( angle, m_minAngle, m_maxAngle);
+    }
+
+    /// <summary>
+    /// Turns a shortest-way delta into one a limited part can travel: if the short way passes a
+    /// stop but the long way lands between the stops, the long way is taken. What is left is cut
+    /// short at the stops.
+    /// </summary>
+    private float GetLimitedDelta( float delta)
+    {
+        float target = m_currAngle + delta;
+        if (target > m_maxAngle && target - 360.0f >= m_minAngle)
+        {
+            target -= 360.0f;
+        }
+        else if (target < m_minAngle && target + 360.0f <= m_maxAngle)
+        {
+            target += 360.0f;
+        }
+        return ClampToLimits( target) - m_currAngle;
+    }
+
+    /// <summary>
+    /// True when the spin rests on a stop and the given direction pushes further into it.
+    /// </summary>
+    private bool GetBlockedByLimit( float direction)
+    {
+        if (m_useLimits == false || m_speed == 0.0f)
+        {
+            return false;
+        }
+        if (direction > 0.0f && m_currAngle >= m_maxAngle)
+        {
+            return true;
+        }
+        if (direction < 0.0f && m_currAngle <= m_minAngle)
+        {
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// After re-enabling, the next received angle is snapped to instead of blended toward.
     /// </summary>
     private void OnEnable()
     {
         m_firstSync = true;
+    }
+
+    private void OnValidate()
+    {
+        // The limited angle is signed, so the stops are kept within -180..180 with min never
+        // above max.
+        m_minAngle = Mathf.Clamp( m_minAngle, -180.0f, 180.0f);
+        m_maxAngle = Mathf.Clamp( m_maxAngle, m_minAngle, 180.0f);
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (m_useLimits == false || m_speed == 0.0f)
+        {
+            return;
+        }
+        // Draws the travel allowed between the stops as an arc with a line out to each stop.
+        // Angles are measured in the parent's space, the same space localEulerAngles uses.
+        Quaternion baseRot = transform.parent != null ? transform.parent.rotation : Quaternion.identity;
+        Vector3 centre = transform.position;
+        const int segments = 16;
+        Gizmos.color = Color.yellow;
+        Vector3 prev = centre + baseRot * Quaternion.Euler( 0.0f, 0.0f, m_minAngle) * Vector3.right * c_limitGizmoRadius;
+        Gizmos.DrawLine( centre, prev);
+        for (int i = 1; i <= segments; ++i)
+        {
+            float ang = Mathf.Lerp( m_minAngle, m_maxAngle, (float)i / segments);
+            Vector3 next = centre + baseRot * Quaternion.Euler( 0.0f, 0.0f, ang) * Vector3.right * c_limitGizmoRadius;
+            Gizmos.DrawLine( prev, next);
+            prev = next;
+        }
+        Gizmos.DrawLine( centre, prev);
     }
 
 
@@ -259,8 +386,14 @@
             else
             {
                 // Shortest signed difference, spread over frames by Update. For example, going
-                // from 350 to 10 gives +20.
-                m_netAngOffset = Mathf.DeltaAngle( transform.localEulerAngles.z, ang);
+                // from 350 to 10 gives +20. A limited part takes the long way instead when the
+                // short way runs through a stop, so 170 to -170 with stops at +-175 gives -340.
+                float delta = Mathf.DeltaAngle( transform.localEulerAngles.z, ang);
+                if (m_useLimits && m_speed != 0.0f)
+                {
+                    delta = GetLimitedDelta( delta);
+                }
+                m_netAngOffset = delta;
             }
         }
     }
